The Excel export backs event lists that can run to thousands of rows, but its only test exports a two-row list. A slow, truncating or reordering export of a realistic list would go unnoticed. The read-back also loads the whole worksheet into memory, so a larger case would make the suite needlessly slow. I want a test that exports a long list and checks that every row arrives complete and in list order. The sheet should be read back in a way that stays cheap as it grows, and the two-row test should keep its exact checks.

The export test builds a details ListView with two columns and two rows, and hands it to ExcelAuto.CreateExcelFile. It then opens the file with SpreadsheetDocument and collects the cells through part.Worksheet.Descendants<Row>(). That covers the header and two rows and nothing else. It says nothing about how the export behaves on the list sizes it probably meets in real use, where thousands of events are normal. A row dropped at a boundary, rows written out of order, or a cost that climbs steeply with row count would all pass this test.

Adding a long-list case is the obvious step, but the read-back as written does not suit it. Touching part.Worksheet parses the whole sheet into an object tree before any cell is looked at, which costs both time and memory. For a sheet of several thousand rows, that parse dominates the test. It is the test's own hot path. I want the check to scale linearly with little memory, so the suite stays quick when the case grows.

I read the part with OpenXmlReader instead, which streams the worksheet XML. A start of Row begins a new list of cell texts and the end of Row closes it. A start of Cell opens an empty entry. Each CellValue or inline Text met inside the cell appends its text from GetText() to the latest entry. This gives what Cell.InnerText gave before: the stored value of a plain cell, or the concatenated text of an inline string. It also keeps the old demand that texts sit in the cells and not as shared-string indexes, because a shared-string cell would yield only its index. I also considered loading each Cell with LoadCurrentElement. That call probably moves the reader past the element, and inside a Read loop that risks skipping the next sibling. Reacting to the leaf elements avoids the question.

The Sheet lookup and the sheet-name assertion move into the same helper, ReadSheet, which takes the path and the expected sheet name. The two-row test then reads as build, export, read, compare. It still asserts that exactly one sheet exists, that its name is 이벤트목록, and that the rows are the header plus the two items. An empty row element is reported as a start followed by an end, so it would come back as an empty array rather than vanish. That keeps the row count honest.

Building the list also needs care at this size. Adding five thousand items one Add at a time is wasteful. A helper, EventList, creates the two columns and adds all rows in one AddRange call. Row i gets the number i and the box name "CB-" followed by i formatted with "00". For the two-row test that yields exactly "1"/"CB-01" and "2"/"CB-02", the same values it builds by hand today, so its expected array does not change.

The new test, ExcelAuto_WritesEveryRowOfALongListInOrder, exports 5000 rows to its own file under TestEnv.Dir. A separate name means it never overwrites the two-row file. It asserts 5001 rows in total and the header "번호", "분전함" in row 0. It then checks every data row i against i and its "CB-" name. Checking every row, and not just the first and last, is what catches a row repeated or swapped in the middle.

Under the present lines, a 5000-item export is never exercised. If the export stopped after, say, its first buffered chunk, no assertion would fail. Under the new lines, row 1 must be "1", "CB-01" and row 5000 must be "5000", "CB-5000". "00" pads only below two digits, so the long names pass through unpadded. A truncated sheet fails the count check immediately. An out-of-order one fails at the first misplaced index.

I deliberately leave out a wall-clock limit. A Stopwatch bound would be flaky on a loaded build machine. The streaming read keeps the test's own cost small, so the suite time itself stays a fair signal if the export ever turns quadratic.

The helpers need two imports: System.Collections.Generic for the lists the reader fills, and DocumentFormat.OpenXml for OpenXmlReader. CellValue and Text come from DocumentFormat.OpenXml.Spreadsheet, which is already imported. Nothing else in the file uses these names, and the form-driven tests above are untouched.

The comment about InnerText now describes the streamed texts, so I reword it to say the reader takes the text of each CellValue or inline Text. It still states that shared-string indexes would make the comparison fail. The sheet-name comment stays in the two-row test, above the export call.

@@ -8,10 +8,12 @@
  * reopens it with the Open XML SDK to compare the cells.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using selretec;
@@ -38,6 +40,55 @@
         {
             // Reads the registry slot whose number is the enum value, independent of any form.
             return RegistryClass.Real_GGetRegistryKey((int)key);
+        }
+
+        /// <summary>
+        /// Builds a details ListView with the event list's two columns and count numbered rows,
+        /// added in one call so a long list is as cheap to set up as a short one.
+        /// </summary>
+        static ListView EventList(int count)
+        {
+            ListView lv = new ListView { View = View.Details };
+            lv.Columns.Add("번호");
+            lv.Columns.Add("분전함");
+            lv.Items.AddRange(Enumerable.Range(1, count)
+                .Select(i => new ListViewItem(new[] { i.ToString(), "CB-" + i.ToString("00") })).ToArray());
+            return lv;
+        }
+
+        /// <summary>
+        /// Streams the only sheet of the workbook row by row, so a long sheet is never loaded
+        /// whole, and checks that the sheet carries the expected name.
+        /// </summary>
+        static string[][] ReadSheet(string path, string name)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Sheet sheet = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single();
+                Assert.Equal(name, sheet.Name.Value);
+                WorksheetPart part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id);
+                List<string[]> rows = new List<string[]>();
+                List<string> cells = new List<string>();
+                using (OpenXmlReader reader = OpenXmlReader.Create(part))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.ElementType == typeof(Row))
+                        {
+                            if (reader.IsStartElement) cells.Clear();
+                            else rows.Add(cells.ToArray());
+                        }
+                        else if (reader.ElementType == typeof(Cell) && reader.IsStartElement)
+                            cells.Add("");
+                        // The text of each CellValue or inline Text is the cell's stored value, so
+                        // the comparison also needs the texts stored in the cells rather than as
+                        // shared-string indexes.
+                        else if ((reader.ElementType == typeof(CellValue) || reader.ElementType == typeof(Text)) && reader.IsStartElement)
+                            cells[cells.Count - 1] += reader.GetText();
+                    }
+                }
+                return rows.ToArray();
+            }
         }
 
         [Fact]
@@ -203,27 +254,31 @@
         [Fact]
         public void ExcelAuto_WritesAWorkbookWhoseCellsHoldTheList()
         {
-            ListView lv = new ListView { View = View.Details };
-            lv.Columns.Add("번호");
-            lv.Columns.Add("분전함");
-            lv.Items.Add(new ListViewItem(new[] { "1", "CB-01" }));
-            lv.Items.Add(new ListViewItem(new[] { "2", "CB-02" }));
+            ListView lv = EventList(2);
             string path = Path.Combine(TestEnv.Dir, "list.xlsx");
 
             // The ListView's column headers and items are expected to become the rows of a sheet
             // with this name.
             new ExcelAuto().CreateExcelFile(path, "이벤트목록", lv, false);
 
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
-            {
-                Sheet sheet = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single();
-                Assert.Equal("이벤트목록", sheet.Name.Value);
-                WorksheetPart part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id);
-                // InnerText gives a cell's stored value, so this check also needs the texts stored
-                // in the cells rather than as shared-string indexes.
-                string[][] cells = part.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
-                Assert.Equal(new[] { new[] { "번호", "분전함" }, new[] { "1", "CB-01" }, new[] { "2", "CB-02" } }, cells);
-            }
+            string[][] cells = ReadSheet(path, "이벤트목록");
+            Assert.Equal(new[] { new[] { "번호", "분전함" }, new[] { "1", "CB-01" }, new[] { "2", "CB-02" } }, cells);
+        }
+
+        [Fact]
+        public void ExcelAuto_WritesEveryRowOfALongListInOrder()
+        {
+            // Event lists run to thousands of rows; each must land in its own row, in list order.
+            const int count = 5000;
+            string path = Path.Combine(TestEnv.Dir, "long.xlsx");
+
+            new ExcelAuto().CreateExcelFile(path, "이벤트목록", EventList(count), false);
+
+            string[][] cells = ReadSheet(path, "이벤트목록");
+            Assert.Equal(count + 1, cells.Length);
+            Assert.Equal(new[] { "번호", "분전함" }, cells[0]);
+            for (int i = 1; i <= count; i++)
+                Assert.Equal(new[] { i.ToString(), "CB-" + i.ToString("00") }, cells[i]);
         }
     }
 }
